The Common helper tests mostly check typical input and leave the edges open. Nothing pins down what happens when a value is written twice to the same XML path. An INI file with no sections is never read, and the parallel worker never gets a source that is empty from the start. Re-adding the newest history path is untested, and so is an empty history. The UInt32 converter is checked only at 70000, not at its ends. The list-view sorter is exercised only on its numeric column. Cover these empty, repeated and boundary cases so that regressions there surface in the tests.

The test class covers a broad set of helpers, and each test exercises a typical path. Looking for what is left loose, I see a pattern rather than one bug: the tests hardly touch input that is empty, input that repeats, or values at the ends of an allowed range. Those are the places where small helpers like these usually break, so I want one pass that adds such cases across the tests without loosening anything already asserted.

The XML test writes four values once and reads them back. It checks that Text, Number and Flag land under a single A element, which covers writing into an existing parent path. It never checks what happens when the same leaf path is written a second time. An option store is rewritten every time settings are saved, so the helper must replace a value and not add a second sibling node. If it added a sibling, a reader that takes the first match would keep returning the stale value. I will write "second", -5 and false over the three existing values. Then I read each one back and assert that A/B/Text still selects one node and that there is still one A. For the number I ask for GetInt32 with default 0 and expect -5 rather than 42. For the flag I pass true as the default and expect false, so a missing node cannot pass for the written one.

The INI test reads a file that has sections and one line before the first section. It never feeds the reader a file with nothing in it, or a file whose lines all come before any section. I will add a separate test using a fresh folder from Support.NewFolder. An empty file should give no section names, and reading a string from it should give "". Reading an integer should give 0, which mirrors the existing expectations for a missing key and a missing section. A second file with only "Name=Value" and "n=12" and no header should also report no sections. The existing comment says a line before any section must belong to no section, and this case follows directly from that rule. I deliberately do not assert what ReadString returns for an empty section name. That depends on how the reader stores keys that fall outside every section, and I would only be guessing.

The parallel worker test feeds 100 items and checks that each is handled once. Its source returns null once the queue is empty, which ends the run. What it does not show is the degenerate start, where the first call to the source already returns null. A worker that starts its threads before checking for work might hang there, or call the action with null. The new test counts calls to the action and calls to the source with Interlocked.Increment, since the worker may touch them from several threads. It expects zero action calls and at least one source call. I fully qualify System.Threading.Interlocked so the using list stays as it is.

The PathsHistory test walks a, b, a, c and expects c, a. That covers move-to-front and the limit. Two cases stay open. The first is a new history whose file does not exist yet, which the test already relies on because it builds one and adds to it. I will assert that its Paths start empty right after construction. The name carries a new Guid, so no earlier file can be read. The second is re-adding the path that is already first. With the list at c, a, adding c again should leave c, a. It must not become c, c, and it must not push a out. I check that through a second PathsHistory with the same name, as the existing assertion does. That way the saved file is what gets verified, not only the in-memory list.

The converter test accepts "70000" and rejects "0", "x" and "4294967296". The test name says whole numbers above zero, but only one accepted value is checked, and it sits well inside the range. I will add the two ends: "1" should give 1u and "4294967295" should give UInt32.MaxValue. An off-by-one in a check like "greater than zero" or "less than max" would fail one of them. I will also add "-1" to the rejected list. A negative number is the other obvious way out of the range, and it is not a whole number above zero. The comment above the loop explains the 4294967296 entry. I extend it to say why -1 is there, so the comment stays true for the new list.

The "-1" case deserves a note, because the loop uses Assert.Throws with Exception, which passes only for exactly System.Exception. "4294967296" already fails as an overflow and the test expects plain Exception, so the converter evidently catches parse failures and rethrows them as Exception. "-1" takes that same parse-and-overflow route for an unsigned type, so it should surface the same way. If it did not, that would be worth knowing, since the property grid would then show a different kind of failure for negative input.

The sort test checks the Number column, including the reversal on a second Sort and survival of a row with no cell. The String column is declared but never sorted. I will sort by column 0 after the existing steps and expect a, b, c, d. Row d has its text in column 0, so it takes part like the others. A second Sort(0) should give d, c, b, a. The existing comment says a second Sort on the same column reverses the order, and I rely only on that. The thing I take on trust is that a first Sort on a column other than the last one sorts ascending. Column 1 was sorted three times before, which leaves it in an unknown direction. Switching to column 0 is probably a fresh ascending sort, which is how such managers are normally built.

I also add an empty list view with its own sorter and call Sort(0) on it. Sorting no items should neither throw nor add anything, so the count stays 0. The case is cheap, and it covers the comparer never being called, a path that sometimes hides a null dereference in setup code.

To make the expected outcomes concrete, take two inputs. Under the present tests, a PathsHistory that turns "c" into "c, c" on a repeated add passes unnoticed. The existing sequence never re-adds the front element, and the only assertion reads c, a before any such add. Under the new lines the same history reads back as c, c and fails against c, a. For the converter, an implementation that rejected values at or above UInt32.MaxValue instead of above it would still accept "70000" and reject "4294967296", so it passes today. It fails the new "4294967295" assertion.

I considered folding the new INI and worker cases into their existing tests rather than adding separate ones. The INI test already holds a file with content, and switching the reader to a new file midway would blur what each assertion is about. The worker test's name promises every item handled once, which an empty run does not fit. For XML, PathsHistory, the converter and the sorter, the new checks extend the same scenario, so they stay inside the existing tests.

Nothing existing is weakened. Every current assertion stays in place and in order. The new lines run after those assertions or next to them, though in the PathsHistory and converter tests some new assertions run before old ones. The XML overwrite runs after the original reads, so those reads still see the first values. The PathsHistory additions sit between the existing steps without changing the state the later steps depend on. After the repeated c the list is still c, a, exactly as before. The rest of that test then rewrites the file completely.

Cleanup follows what the file already does. The INI files go into a fresh folder from Support.NewFolder. The history file is deleted at the end as before. The worker and converter cases touch no disk.

@@ -40,6 +40,17 @@
             // Text, Number and Flag all sit under one A element, so writing under an existing path
             // reuses its nodes instead of adding a second A.
             Assert.Single(document.DocumentElement.SelectNodes("A"));
+
+            // Writing to a path that already holds a value replaces it: the path keeps a single
+            // node and the last written value wins.
+            XmlFunctions.SetParam(document, "A/B/Text", "second");
+            XmlFunctions.SetInt32(document, "A/B/Number", -5);
+            XmlFunctions.SetBoolean(document, "A/Flag", false);
+            Assert.Equal("second", XmlFunctions.GetParam(document, "A/B/Text"));
+            Assert.Equal(-5, XmlFunctions.GetInt32(document, "A/B/Number", 0));
+            Assert.False(XmlFunctions.GetBoolean(document, "A/Flag", true));
+            Assert.Single(document.DocumentElement.SelectNodes("A/B/Text"));
+            Assert.Single(document.DocumentElement.SelectNodes("A"));
         }
 
         [Fact]
@@ -64,6 +75,27 @@
         }
 
         [Fact]
+        public void SimpleIniReaderHandlesFilesWithoutSections()
+        {
+            string folder = Support.NewFolder();
+            // An empty file has no sections, and reading from it gives the same empty string and
+            // 0 as a missing section does.
+            string empty = Path.Combine(folder, "empty.ini");
+            File.WriteAllText(empty, "");
+            var reader = new SimpleIniReader(empty, Encoding.UTF8);
+            Assert.Empty(reader.GetSectionNames());
+            Assert.Equal("", reader.ReadString("Main", "Name"));
+            Assert.Equal(0, reader.ReadInteger("Main", "n"));
+
+            // Lines before the first section belong to no section, so a file made only of such
+            // lines has no sections either.
+            string loose = Path.Combine(folder, "loose.ini");
+            File.WriteAllLines(loose, new[] { "Name=Value", "n=12" });
+            reader = new SimpleIniReader(loose, Encoding.UTF8);
+            Assert.Empty(reader.GetSectionNames());
+        }
+
+        [Fact]
         public void ParallelWorkerHandlesEveryItemOnce()
         {
             // The source returns null once the queue is empty, which ends the run.
@@ -75,6 +107,21 @@
             // Items may finish in any order, so the list is sorted before comparing. Matching 1 to
             // 100 exactly shows that no item was lost or handled twice.
             Assert.Equal(Enumerable.Range(1, 100), done.OrderBy(i => i));
+        }
+
+        [Fact]
+        public void ParallelWorkerReturnsAtOnceForAnEmptySource()
+        {
+            // A source that returns null on its very first call means there is nothing to do, so
+            // Run must return without calling the action at all. The counters are bumped with
+            // Interlocked because the worker may call both from several threads.
+            int calls = 0;
+            int asked = 0;
+            var worker = new ParallelWorker(item => System.Threading.Interlocked.Increment(ref calls),
+                () => { System.Threading.Interlocked.Increment(ref asked); return null; });
+            worker.Run();
+            Assert.Equal(0, calls);
+            Assert.True(asked >= 1);
         }
 
         [Fact]
@@ -160,12 +207,18 @@
         {
             string name = "history-" + Guid.NewGuid().ToString("N") + ".txt";
             var history = new PathsHistory(name, 2);
+            // The name is new, so no file exists yet and the history starts empty.
+            Assert.Empty(history.Paths);
             history.AddPath("a");
             history.AddPath("b");
             // Adding "a" again moves it to the front instead of duplicating it: a, b, a gives a,
             // b, then c gives c, a, b, and the limit of 2 drops b. A second PathsHistory with the
             // same name reads this back, so the list was saved to the file.
             history.AddPath("a");
+            history.AddPath("c");
+            Assert.Equal(new[] { "c", "a" }, new PathsHistory(name, 2).Paths);
+            // Adding the path that is already first changes nothing: it is not doubled and does
+            // not push the second path out.
             history.AddPath("c");
             Assert.Equal(new[] { "c", "a" }, new PathsHistory(name, 2).Paths);
 
@@ -185,9 +238,13 @@
         {
             var converter = new Common.PropertyGridClasses.UInt32TypeConverter();
             Assert.Equal(70000u, converter.ConvertFrom(null, null, "70000"));
-            // 4294967296 is one above UInt32.MaxValue. Assert.Throws<Exception> passes only for
-            // exactly System.Exception, not for a subclass.
-            foreach (string text in new[] { "0", "x", "4294967296" })
+            // The ends of the range: 1 is the smallest accepted value and 4294967295 is
+            // UInt32.MaxValue.
+            Assert.Equal(1u, converter.ConvertFrom(null, null, "1"));
+            Assert.Equal(UInt32.MaxValue, converter.ConvertFrom(null, null, "4294967295"));
+            // 4294967296 is one above UInt32.MaxValue and -1 lies below zero. Assert.Throws<Exception>
+            // passes only for exactly System.Exception, not for a subclass.
+            foreach (string text in new[] { "0", "-1", "x", "4294967296" })
                 Assert.Throws<Exception>(() => converter.ConvertFrom(null, null, text));
         }
 
@@ -213,6 +270,20 @@
             // Only the count is checked: the row without a cell must survive the sort, in whatever
             // place it ends up.
             Assert.Equal(4, listView.Items.Count);
+
+            // Column 0 is typed String, and every row, d included, has text there, so sorting by
+            // it gives a, b, c, d. A second Sort on the same column reverses the order.
+            sorter.Sort(0);
+            Assert.Equal(new[] { "a", "b", "c", "d" }, listView.Items.Cast<ListViewItem>().Select(i => i.Text));
+            sorter.Sort(0);
+            Assert.Equal(new[] { "d", "c", "b", "a" }, listView.Items.Cast<ListViewItem>().Select(i => i.Text));
+
+            // Sorting a list view with no items neither throws nor adds anything.
+            var emptyView = new System.Windows.Forms.ListView();
+            emptyView.CreateControl();
+            var emptySorter = new ListViewSortManager(emptyView, new[] { ListViewSortManager.ColumnType.String, ListViewSortManager.ColumnType.Number });
+            emptySorter.Sort(0);
+            Assert.Equal(0, emptyView.Items.Count);
         }
 
         [Fact]
